A ColliderListener that is added and configured from code never changes the state of its target. Its StateController is only looked up while the component wakes, before the calling code can assign the owner, so enter and exit events silently skip the state change. Leaving one state name unassigned can even throw. State changes should go to whichever owner is assigned when the event arrives, including one assigned or replaced later, and an unassigned name should mean no state change. An owner without a StateController should still produce the existing warning, without repeating it on every event.

The listener finds its StateController in exactly one place, Awake, and only if stateControllerOwner and at least one state name are set by then. OnEnter and OnExit never look again; they test the cached stateController and do nothing when it is null. That works for a component configured in the inspector, because Unity fills the serialized fields before Awake runs.

It does not work for a component built in code. On an active object AddComponent runs Awake before it returns, so the caller can assign the public fields only afterwards. Callers in this program do use that order: they add the ColliderListener, then set stateControllerOwner, then enterStateName to "open" and exitStateName to "closed". Unless the object is inactive at that moment, Awake sees a null owner, skips the lookup, and nothing later repeats it. There is no warning either, since the warning sits inside the skipped block.

The second half of the problem is the use of Length on the names. A string field on a component created from code is probably still null until someone assigns it, whereas the inspector gives an empty string. If Awake runs with an owner and a null enterStateName, reading Length throws. The same happens in OnExit once a controller is cached and exitStateName is null, so a listener meant to act only on enter fails on exit.

I want the lookup to happen when a state is actually needed, while keeping it in Awake for the case that works today. Dropping it from Awake would be simpler, but then a scene with a misconfigured owner would only warn when something first enters the trigger. Moving it to Start would give code a chance to assign the fields in the same frame, but it would still miss an owner assigned later. A public setup method would oblige every caller to know about it, although the fields are already public.

Looking up on every event would be correct but would log the warning each time for an owner that has no StateController. So I remember the owner the last lookup was made for and skip the lookup while stateControllerOwner still equals it. This also settles what happens when the owner is swapped: today the listener keeps driving the first controller, and with the comparison it drops that one and finds the new owner's. Setting the owner to null clears the cached controller, so state changes stop. A StateController added to an owner that has already been searched stays undiscovered, as it does now after Awake.

Awake must not record an owner while both names are empty, or a wrong owner would be marked as searched before anyone asked for a state. I therefore keep the name condition there and express it with string.IsNullOrEmpty, which covers the null case too. The event path checks its own name first, so an empty or null name neither searches nor warns. A destroyed owner compares equal to null in Unity, and its controller does as well, so the check before SetState still protects that case.

Take a listener on an active object, added from code, with owner A assigned afterwards, enterStateName "open" and exitStateName left null. Under the present lines Awake finds no owner, stateController stays null, and OnEnter sets nothing. Under the new ones OnEnter sees "open", finds that A differs from the remembered null, fetches the controller from A and calls SetState with "open". OnExit then gets null and returns without touching the controller.

For an inspector setup with owner A and the names "open" and "closed", Awake does the lookup as before. On enter the remembered owner equals A, so no second search is made and SetState receives "open"; on exit it receives "closed". The object lists are still switched before the state is set, because the state call stays at the end of both handlers. The header comment says that Awake looks the controller up once, and the comment in Awake demands non-null names, so both need to be corrected.

A test should pin the late assignment: add the component on an active object, assign owner and names, raise enter and exit, and expect both states in turn. Another should assign only one name and check that the other event neither throws nor changes the state. I would also cover replacing the owner between two events, and an owner without a StateController, where two events should log a single warning. The warning text itself stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the trigger events of the SimpleColliderBehavior on the same object. On enter and on
  * exit it switches listed objects on or off, and it can set a named state on another object's
- * StateController. Awake subscribes and looks up that controller once, and only when an owner and
- * at least one state name are given.
+ * StateController. Awake subscribes. The controller is looked up once for each assigned owner, and
+ * only when a state name is given: in Awake if the owner is already set, otherwise at the first
+ * event that has a state to set.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     private SimpleColliderBehavior triggerCollider;
     private StateController stateController;
+    // The owner that stateController was last looked up on.
+    private GameObject lookedUpOwner;
 
     void Awake() {
         // A SimpleColliderBehavior must sit on this same object, because Awake reads it at once.
@@ -25,12 +28,10 @@
         triggerCollider.TriggerEnterEvent += OnEnter;
         triggerCollider.TriggerExitEvent += OnExit;
 
-        // Both state names must be non-null here, since Length is read even when a name is empty.
-        if ((stateControllerOwner != null) && ((enterStateName.Length > 0) || (exitStateName.Length > 0))) {
-            stateController = stateControllerOwner.GetComponent<StateController>();
-            if (stateController == null) {
-                Debug.LogWarning("Error! No StateController attached to: " + stateControllerOwner.name);
-            }
+        // An owner set in the inspector is checked right away. When the component is added from code,
+        // the fields are still unset here and the lookup waits for the first event.
+        if (!string.IsNullOrEmpty(enterStateName) || !string.IsNullOrEmpty(exitStateName)) {
+            FindStateController();
         }
     }
 
@@ -42,11 +43,7 @@
             SetActiveOnObjects(false, enterDeactivateObject);
         }
 
-        if (stateController != null) {
-            if (enterStateName.Length > 0) {
-                stateController.SetState(enterStateName);
-            }
-        }
+        SetStateOnOwner(enterStateName);
     }
 
     public void OnExit(GameObject triggerObject) {
@@ -56,9 +53,33 @@
             SetActiveOnObjects(false, exitDeactivateObject);
         }
 
+        SetStateOnOwner(exitStateName);
+    }
+
+    private void SetStateOnOwner(string stateName) {
+        // A null or empty name means that this event sets no state.
+        if (string.IsNullOrEmpty(stateName)) {
+            return;
+        }
+
+        FindStateController();
         if (stateController != null) {
-            if (exitStateName.Length > 0) {
-                stateController.SetState(exitStateName);
+            stateController.SetState(stateName);
+        }
+    }
+
+    private void FindStateController() {
+        // Search each assigned owner only once, so a missing controller does not warn on every event.
+        if (stateControllerOwner == lookedUpOwner) {
+            return;
+        }
+
+        lookedUpOwner = stateControllerOwner;
+        stateController = null;
+        if (stateControllerOwner != null) {
+            stateController = stateControllerOwner.GetComponent<StateController>();
+            if (stateController == null) {
+                Debug.LogWarning("Error! No StateController attached to: " + stateControllerOwner.name);
             }
         }
     }
